The CTS bake-out test claims that cooling lasts until both traps reach 100, yet only Trap2 ever starts hot. A bake-out that ignored Trap1 would still pass. The test should also cover Trap1 being the trap still cooling, so that its name holds true.

CtsBakeOutKeepsCoolingUntilBothTrapsReach100 sets the bake time to zero, sends 90 as the first reading on board 4 and 150 on board 5, and presses the button. The comment says that Trap2 is the one still at 150, so board 5 carries Trap2 and board 4 is, by elimination, Trap1. Trap1 is therefore below 100 from the first frame, and nothing in the test depends on its reading. The word "Both" in the name is only half backed.

Take a process that looks at Trap2 alone. With the present readings of 90 and 150 it waits, then finishes when board 5 sends 100, and every assertion holds. With the readings swapped to 150 and 90, that same process would see Trap2 already cool and probably finish at once, so the wait for the cooling status, the open-valve check or the IsBusy check should catch it. Once board 4 sends 100, a correct process must stop and close the three valves on board 6.

I prefer running the same body for either hot trap over a second test, because the status text, the valve bytes and the final state should be identical in both cases. Starting both traps at 150 and cooling them one after the other is another option, but it needs a check that the process is still busy straight after the first trap cools, and that check could pass merely because the process has not yet looked at the new reading. One hot trap per case keeps the existing sequence. I select the frames with a flag and keep the temperatures as literals, so the calls to Frame have the same form as today.

The present Trap2 case has to survive with its exact readings, and the finishing value stays 100 in both cases, so the limit itself remains pinned. The comment about Trap2 has to change, since it is true of only one case. I assume the program treats the two traps alike; if the Trap1 case fails, the process needs a look before the test does.

@@ -31,14 +31,20 @@
             }
         }
 
-        [Fact]
-        public void CtsBakeOutKeepsCoolingUntilBothTrapsReach100()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CtsBakeOutKeepsCoolingUntilBothTrapsReach100(bool trap1IsHot)
         {
             using (var program = new RunningProgram(E7200Types.Is7200Cts, temperatures: t => t.BakeOutTimeOut = 0))
             {
-                // The bake time is over at once; Trap2 still reads 150.
-                program.Send(4, RunningProgram.Frame(4, 90, 25, 25, 25));
-                program.Send(5, RunningProgram.Frame(5, 150, 25, 25, 25));
+                // The bake time is over at once; one trap reads 90, the other still 150.
+                program.Send(4, trap1IsHot
+                    ? RunningProgram.Frame(4, 150, 25, 25, 25)
+                    : RunningProgram.Frame(4, 90, 25, 25, 25));
+                program.Send(5, trap1IsHot
+                    ? RunningProgram.Frame(5, 90, 25, 25, 25)
+                    : RunningProgram.Frame(5, 150, 25, 25, 25));
                 var bakeOut = program.Press("CTS Bake Out");
 
                 Assert.True(program.WaitForStatus("BakeOutProcess: Cooling Traps below 100"));
@@ -46,7 +52,14 @@
                 Assert.Equal(new byte[] { 255, 255, 255 }, program.Send(6, RunningProgram.Frame(6, 25, 25, 25, 25))[1..4]);
                 Assert.True(bakeOut.IsBusy);
 
-                program.Send(5, RunningProgram.Frame(5, 100, 25, 25, 25));
+                if (trap1IsHot)
+                {
+                    program.Send(4, RunningProgram.Frame(4, 100, 25, 25, 25));
+                }
+                else
+                {
+                    program.Send(5, RunningProgram.Frame(5, 100, 25, 25, 25));
+                }
 
                 Assert.True(SpinWait.SpinUntil(() => !bakeOut.IsBusy, Waits.UpperBound));
                 Assert.Equal(new byte[] { 0, 0, 0 }, program.Send(6, RunningProgram.Frame(6, 25, 25, 25, 25))[1..4]);
